The serial reader can lose a valid frame after a damaged one. If a frame is cut off right after an escape byte, that pending escape carries into the next frame's leading 0x7E. The new frame is then stored with a wrong first byte and dropped, which costs a command retry. A raw frame start should always begin a clean frame, even after a failed read and port reopen.

In ThreadRead the receive loop keeps the escape state in `prev` so that an escape byte at the end of one chunk still applies to the first byte of the next. Nothing clears `prev` when a frame ends early. Suppose the line drops bytes so that a frame ends with 0x7D, and the next frame's raw 0x7E arrives in the same chunk. The raw-0x7E test sees buffered data, so CheckForMessage runs on the truncated frame and `readstr.Position` goes to 0. Control then falls through to the escape handling. Because `prev` is still 0x7D, the 0x7E is XORed to 0x5E and written as byte 0. Once nine bytes are buffered, CheckForMessage finds `buf[0] != FrameStart`, resets the buffer, and ignores everything up to the next 0x7E. The good frame is lost, and SendMessageAndWaitReply has to wait out a full timeout and resend.

The same stale state survives a failed read. When ReadData returns a negative count, the port is closed and later reopened, but the partial frame in `readstr` and any pending escape remain. Whatever arrives after the reopen is then glued onto bytes from before the gap, or unescaped against an escape from before the gap.

The sender never escapes the leading frame start and always escapes any later 0x7E. So a raw 0x7E on the wire can only be a frame boundary, and it should be handled completely apart from unescaping. I will make the frame-start branch do all of the work itself. It ends the current block if one is buffered, clears `prev`, writes the 0x7E, and continues. A raw 0x7E then never reaches the escape code. I could instead clear `prev` wherever CheckForMessage resets the buffer, but that reset happens in several places inside CheckForMessage, and `prev` is local to the reader thread. Clearing it at the one byte that starts a frame is simpler and covers every path. On a read error I will also reset `readstr.Position` under `readLock` and clear `prev`, so the reader starts clean after the reopen. Bytes after the reopen are then skipped until a fresh 0x7E, which the existing position-zero filter already does.

Here is an example chunk: 0x7E, eight header and body bytes, 0x7D, then 0x7E followed by a valid twelve-byte frame. In the present code the second frame is buffered as 0x5E plus eleven bytes and rejected at the frame-start check. In the new code the truncated frame is checked and discarded as before, and the second frame is stored starting with 0x7E and decoded. A normal stream where 0x7D is followed by 0x5E still yields a literal 0x7E inside the payload, because the escaped form never contains a raw 0x7E. Escapes that span two chunks behave as before.

A test should feed two frames, where the first is cut right after an escape byte, in one chunk and also split across two chunks, and check that the second frame is queued. A second test should simulate a negative read and check that the bytes buffered before it do not merge into the next frame. The comments about raw frame starts and about `prev` need to describe the new behaviour.

@@ -138,6 +138,14 @@
                         break;
                     }
                     serialPort.Close();
+
+                    // Bytes lost in the failed read leave the buffered frame and any pending
+                    // escape meaningless, so both are dropped before the port is reopened.
+                    lock (readLock)
+                    {
+                        readstr.Position = 0;
+                    }
+                    prev = 0;
                 }
                 else
                 {
@@ -158,18 +166,28 @@
                                     continue;
 
                                 // The sender never escapes the leading frame start, so a raw 0x7E
-                                // while data is buffered ends the current frame. The test runs
-                                // before unescaping, because an escaped 0x7E arrives as 0x7D 0x5E.
-                                if ((rdata[i] == NetworkService.FrameStart) && (readstr.Position != 0))
+                                // always begins a new frame and, while data is buffered, ends the
+                                // current one. The test runs before unescaping, because an escaped
+                                // 0x7E arrives as 0x7D 0x5E.
+                                if (rdata[i] == NetworkService.FrameStart)
                                 {
-                                    // End of block
-                                    CheckForMessage();
-                                    readstr.Position = 0;
+                                    if (readstr.Position != 0)
+                                    {
+                                        // End of block
+                                        CheckForMessage();
+                                        readstr.Position = 0;
+                                    }
+
+                                    // An escape left pending by a truncated frame belongs to that
+                                    // frame, so it must not turn this frame start into 0x5E.
+                                    prev = 0;
+                                    readstr.WriteByte(rdata[i]);
+                                    continue;
                                 }
 
                                 // prev carries the escape state across reads, so an escape byte at
                                 // the end of one chunk still applies to the first byte of the
-                                // next.
+                                // next. A raw frame start clears it.
                                 if (prev == NetworkService.EscapeChar)
                                 {
                                     prev = 0;
